Names in our directory often contain commas, and Active Directory returns them escaped with a backslash, as in "CN=Smith\, Bob,OU=Sales,DC=corp,DC=local". The distinguished-name helpers ignore these escapes. Every comma is treated as a separator, so the display path gets stray pieces and GetObjectName returns a truncated name ending in a backslash. Hex escapes such as \2C also show up raw. Names, OUs and display paths should keep escaped characters inside their component and show them unescaped. A Row that ends right after CN= should come back whole instead of throwing. Plain DNs must give exactly what they give now.

Today SplitDistinguishedName works on raw text. It looks for the first ",DC=" and cuts the string there. It then splits what is left with String.Split on every comma. Each part keeps the text after its first CN= or, failing that, OU=. Nothing in this path knows that a backslash escapes the character after it. The same is true of GetObjectName, which takes the text from after the first CN= up to the next comma found by a plain IndexOf starting at start + 1. ConvertToPath only walks the parts SplitDistinguishedName produces, so it inherits the problem.

A directory name can contain a comma, a plus sign, a backslash, or another special character. That character arrives escaped, either as a backslash and the character itself or as a backslash and two hex digits, and both cases break here. Take "CN=Smith\, Bob,OU=Sales,DC=corp,DC=local". The current code cuts it to "CN=Smith\, Bob,OU=Sales" and splits that into "CN=Smith\", " Bob" and "OU=Sales". Those become "Smith\", " Bob" and "Sales", and ConvertToPath returns "/Sales/ Bob", which wrongly treats half of the object's own name as a container. For the same input, GetObjectName returns "Smith\". An OU written as "OU=R\2CD" shows up as "R\2CD" in the path instead of "R,D".

The fix has two parts. The first is to find separators while honouring escapes. The second is to turn the escaped value back into the text a person expects to see. I keep these as separate small private helpers near EscapeFilterValue, which already handles escaping for the filter side of the class.

IndexOfUnescaped scans from a start position. When it meets a backslash it skips the next character unconditionally, and it returns the first unescaped target character or -1. Skipping a single character is enough for hex escapes too. In "\2C" the backslash consumes '2', and 'C' is not a comma. In "\5c," the escaped pair is a literal backslash, and the comma after it is found correctly. SplitUnescaped builds on this and mirrors String.Split: "a," gives "a" and an empty string, and an empty input gives a single empty part. That keeps the edge cases the same as before.

I prefer this to the trick the current code half-suggests, which is to swap out "\," for a placeholder before calling Split. That swap goes wrong on "\\,", which is an escaped backslash followed by a real separator. It also does nothing for hex-escaped commas. A short scanner is about as long as the workaround and is correct.

UnescapeDnValue returns the value untouched when it has no backslash, so ordinary names cost nothing extra. Otherwise it walks the value. A backslash followed by two hex digits, checked with Uri.IsHexDigit, becomes one byte. Consecutive bytes are collected and decoded together with Encoding.UTF8, because a character such as é arrives as two escapes, \C3\A9, and decoding them one at a time would produce garbage. A backslash followed by any other character yields that character, which covers \, \+ \" \\ \; \= and the \/ that ADSI paths use. A lone trailing backslash is kept as it stands. An invalid UTF-8 run decodes to replacement characters instead of throwing, which suits a display helper.

In SplitDistinguishedName, the cut at ",DC=" becomes a search over the escape-aware components. The list is cut before the first component at index 1 or later that starts with DcPrefix. For unescaped input this is exactly the old rule, since ",DC=" could only ever match at the start of a component after the first. "DC=corp,DC=local" therefore still gives just "DC=corp". The new rule also stops an escaped ",DC=" inside a name from cutting the DN short. The CN=/OU= stripping is unchanged, including its case-sensitive search and its habit of finding the prefix anywhere in the part. Each part is then unescaped, and I update the comment that said a part with neither prefix is "kept as is". Parts are now unescaped too, which changes nothing for a plain "DC=corp".

GetObjectName needs more care, because of the start + 1 detail that skips a comma directly after CN=. If I simply started an escape-aware scan at start + 1, a value beginning with a backslash would have its escaped character read as live. In "CN=\,x,OU=a", the scan would land on the escaped comma. Instead I scan from start. If the match sits exactly at start, which means an unescaped comma right after CN=, I scan again from start + 1. That reproduces the old skip without misreading escapes. The extracted text is then unescaped. The fallback, where there is no CN= or no later separator, still returns the whole Row untouched, and the SID lookup still runs on the result.

One behaviour changes at that point, and a caller could notice it. A Row that is exactly "CN=" currently makes IndexOf search from position 4 in a string of length 3, which throws ArgumentOutOfRangeException. The new scan finds nothing and falls back to returning the Row. The task allows this, and a helper of this kind should not fail on a degenerate input.

Here are the examples under the new lines. "CN=Smith\, Bob,OU=Sales,OU=Tokyo,DC=corp,DC=local" splits into "Smith, Bob", "Sales" and "Tokyo", and ConvertToPath gives "/Tokyo/Sales". GetObjectName on "CN=Smith\, Bob,OU=Sales" gives "Smith, Bob" instead of "Smith\". "CN=Bob,OU=R\2CD,DC=corp" gives "/R,D". The plain example already in the comments, "CN=Bob,OU=Sales,OU=Tokyo,DC=corp,DC=local", still gives Bob, Sales and Tokyo, and "/Tokyo/Sales".

Some things stay deliberately out of scope. Quoted values in the older string form are not parsed, because ADSI hands back backslash-escaped DNs. A multi-valued RDN joined by an unescaped '+' is still treated as one component. ConvertToPath still joins with "/", so a name containing a slash will look like a deeper path once unescaped. That is a display ambiguity and does not lose data, so I leave it for now. Prefix matching also stays case-sensitive, so a lower-case "cn=" behaves as before.

Nothing public changes shape. DcSeparator, Separator, CnPrefix and OuPrefix keep their values, since another resolver in the program reads DcSeparator and Separator to pull the domain out of a search result path. The only new constant is a private escape character. The null-input behaviour of SplitDistinguishedName stays a NullReferenceException rethrown through the existing catch. I also extend the file header and the ConvertToPath comment, so the documentation says escapes are honoured and gives the escaped example.

The program has tests that compare ConvertToPath and GetObjectName against expected strings. I would add cases to them for an escaped comma in the CN, a hex-escaped comma in an OU, and an escaped backslash directly before a real separator such as "CN=a\\,OU=b". That last case should give "a\" and "/b" as the path. I would also add a two-byte UTF-8 hex escape, a comma directly after CN= to pin the retained skip, and the bare "CN=" Row. The existing plain-DN cases should pass unchanged, which is the check that the rule for cutting at DC= still matches the old substring cut.

@@ -3,7 +3,8 @@
  * the entry, a Set...Filter method writes the LDAP filter string, SetPropertiesToLoad narrows the
  * attributes, and FindFirst or FindAllPaged runs the search over that entry's subtree. Static
  * helpers turn samAccountType and groupType numbers into display names and split distinguished
- * names into display paths. Other static helpers cache, process-wide, the machine name, the user
+ * names, honouring backslash escapes in their values, into display paths. Other static helpers
+ * cache, process-wide, the machine name, the user
  * domain, the LDAP path of the default naming context and WinNT root paths per computer, each
  * filled on first use. GetDefaultNamingContext and GetWinNtRoot log failures through ErrorLogger
  * and rethrow, while TryConnect turns any failure into false.
@@ -74,6 +75,7 @@
         public const string DcPrefix = "DC=";                      // オブジェクト属性 Domain Component
         public const string Separator = ",";                        // オブジェクト属性 区切り文字
         public const string DcSeparator = ",DC=";                 // オブジェクト属性 区切り文字
+        private const char DnEscapeChar = '\\';                   // オブジェクト属性 エスケープ文字
 
         public const string DomainUsersGroupName = "Domain Users";       // Well-known object称
         public const string UsersContainerName = "Users";      // AD_Users Container相対パス名
@@ -425,6 +427,54 @@
         }
 
         /// <summary>
+        /// Finds the first target at or after startIndex that is not escaped by a backslash. A
+        /// backslash always consumes the character after it, so in "a\,b,c" a comma is found at
+        /// 4, and in "\5c," the comma at 3 is found because \5c is itself an escaped backslash.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfUnescaped(string text, char target, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == DnEscapeChar)
+                {
+                    // The escaped character never counts as a separator.
+                    i++;
+                    continue;
+                }
+
+                if (text[i] == target)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits like String.Split on a single character, but only at separators that are not
+        /// escaped; the escapes themselves are left in the parts. "a," gives "a" and "", and ""
+        /// gives one empty part.
+        /// </summary>
+        private static string[] SplitUnescaped(string text, char separator)
+        {
+            System.Collections.ArrayList parts = new System.Collections.ArrayList();
+            int start = 0;
+            int index = IndexOfUnescaped(text, separator, start);
+            while (index >= 0)
+            {
+                parts.Add(text.Substring(start, index - start));
+                start = index + 1;
+                index = IndexOfUnescaped(text, separator, start);
+            }
+
+            parts.Add(text.Substring(start));
+
+            return (string[]) parts.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Matches organizational units, the Users and Computers containers, and any object whose
         /// cn is Builtin.
         /// </summary>
@@ -483,6 +533,58 @@
             }
         }
 
+        /// <summary>
+        /// Turns an escaped attribute value back into display text. A backslash with two hex
+        /// digits is one byte, and runs of such bytes are decoded together as UTF-8, so "R\2CD"
+        /// gives "R,D" and "\C3\A9" gives "é"; a backslash with any other character stands for
+        /// that character, so "Smith\, Bob" gives "Smith, Bob". A lone trailing backslash is kept.
+        /// </summary>
+        private static string UnescapeDnValue(string value)
+        {
+            if (value.IndexOf(DnEscapeChar) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder unescaped = new StringBuilder();
+            byte[] pending = new byte[value.Length];
+            int pendingCount = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == DnEscapeChar && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    pending[pendingCount++] = Convert.ToByte(value.Substring(i + 1, 2), 16);
+                    i += 2;
+                    continue;
+                }
+
+                if (pendingCount > 0)
+                {
+                    unescaped.Append(Encoding.UTF8.GetString(pending, 0, pendingCount));
+                    pendingCount = 0;
+                }
+
+                if (c == DnEscapeChar && i + 1 < value.Length)
+                {
+                    i++;
+                    unescaped.Append(value[i]);
+                }
+                else
+                {
+                    unescaped.Append(c);
+                }
+            }
+
+            if (pendingCount > 0)
+            {
+                unescaped.Append(Encoding.UTF8.GetString(pending, 0, pendingCount));
+            }
+
+            return unescaped.ToString();
+        }
+
         // Active Directoryグループ名をドメイングループ情報に分解する。
         public static string[] SplitDistinguishedName(string distinguishedName)
         {
@@ -490,22 +592,32 @@
             {
                 // "CN="は先頭になければならない。
                 // また、ドメイン名は除去すること
-                int index = distinguishedName.IndexOf(DcSeparator);
-                // Example: "CN=Bob,OU=Sales,OU=Tokyo,DC=corp,DC=local" is cut at the first ",DC="
-                // to "CN=Bob,OU=Sales,OU=Tokyo" and then split into Bob, Sales, Tokyo. A string
-                // with no ",DC=" is split whole.
-                if (index >= 0)
-                {
-                    distinguishedName = distinguishedName.Substring(0, index);
-                }
-
-                string[] parts = distinguishedName.Split(Separator.ToCharArray());
+                // Example: "CN=Bob,OU=Sales,OU=Tokyo,DC=corp,DC=local" is cut before the first
+                // component after the first that starts with DC=, leaving CN=Bob, OU=Sales and
+                // OU=Tokyo, which become Bob, Sales, Tokyo. A name with no such component is
+                // split whole. Only commas not escaped with a backslash separate components, so
+                // "CN=Smith\, Bob,OU=Sales" keeps "Smith\, Bob" together.
+                string[] components = SplitUnescaped(distinguishedName, Separator[0]);
+                int count = components.Length;
+                for (int i = 1; i < components.Length; i++)
+                {
+                    if (components[i].StartsWith(DcPrefix))
+                    {
+                        count = i;
+                        break;
+                    }
+                }
+
+                string[] parts = new string[count];
+                Array.Copy(components, parts, count);
+                int index;
                 for (int i = 0; i < parts.Length; i++)
                 {
                     // CN属性? OU属性?
                     index = parts[i].IndexOf(CnPrefix);
                     // Each part keeps only the text after its first CN= or, failing that, OU=; a
-                    // part with neither, such as a leading DC= component, is kept as is.
+                    // part with neither, such as a leading DC= component, is kept whole. Every
+                    // part is then unescaped for display.
                     if (index >= 0)
                     {
                         // CN属性
@@ -520,6 +632,8 @@
                             parts[i] = parts[i].Substring(index + OuPrefix.Length);
                         }
                     }
+
+                    parts[i] = UnescapeDnValue(parts[i]);
                 }
                 return parts;
             }
@@ -533,7 +647,8 @@
         public static string ConvertToPath(string distinguishedName)
         {
             // Walks the parts from last to second, skipping index 0, the object's own name, so the
-            // example above gives "/Tokyo/Sales"; a single-part name gives "".
+            // example above gives "/Tokyo/Sales"; a single-part name gives "". An escaped comma in
+            // a name does not split it, so "CN=Smith\, Bob,OU=Sales,DC=corp" gives "/Sales".
             string[] parts = SplitDistinguishedName(distinguishedName);
             string path = "";
             for (int i = parts.Length - 1; i > 0; i--)
@@ -710,8 +825,9 @@
         }
 
         /// <summary>
-        /// Takes the text between the first CN= and the next comma, e.g. "CN=Alice,OU=Sales" gives
-        /// "Alice"; with no CN= or no later comma, the whole Row is kept.
+        /// Takes the text between the first CN= and the next comma not escaped with a backslash,
+        /// then unescapes it, e.g. "CN=Alice,OU=Sales" gives "Alice" and "CN=Smith\, Bob,OU=Sales"
+        /// gives "Smith, Bob"; with no CN= or no later comma, the whole Row is kept as it stands.
         /// </summary>
         public static ObjectNameResult GetObjectName(DistinguishedNameSource source)
         {
@@ -727,15 +843,21 @@
             {
                 start = start + CnPrefix.Length;
 
-                // Searching from start + 1 skips a comma directly after CN=.
-                int end = source.Row.IndexOf(Separator, start + 1);
+                // The scan starts at the value itself so an escape there is read correctly; an
+                // unescaped comma directly after CN= is still skipped by scanning again.
+                int end = IndexOfUnescaped(source.Row, Separator[0], start);
+                if (end == start)
+                {
+                    end = IndexOfUnescaped(source.Row, Separator[0], start + 1);
+                }
+
                 if (-1 == end)
                 {
                     result.Column = source.Row;
                 }
                 else
                 {
-                    result.Column = source.Row.Substring(start, end - start);
+                    result.Column = UnescapeDnValue(source.Row.Substring(start, end - start));
                 }
             }
 
